When someone edits the IP address or netmask of a Dante interface, nothing says whether the text is usable until the apply is already running, and a half-typed address such as 192.168.1 is silently read as a different one. The screen should show which field is wrong while it is edited, and Apply should be unavailable while an address it would send is not a complete, plainly written IPv4 address or a netmask has gaps. The second interface should matter only in redundant mode, and a port-mode change should stay possible whatever the address fields hold.

ApplyNetworkSettings turns the text of the first interface into addresses with IPAddress.Parse, and does the same for the second interface when the current port mode is named "Redundant". That is the only place here where the text is interpreted. The setters of CurrentIp and CurrentNetMask store whatever string arrives, announce it and recompute HasChanges. So the screen knows that something differs from the device, but not whether the new value makes sense.

There are two kinds of bad text and they behave differently. With 192.168.1.300, Parse throws, so the mistake only surfaces once the apply is under way. With 192.168.1, Parse succeeds, because the short form is legal: the last number fills the remaining bytes and the result is 192.168.0.1. That is the worse case, since a user who stops typing one part early gets a valid command carrying an address nobody entered.

I therefore don't want a check that only repeats what Parse accepts. The rule I settle on is that the text must parse, must give four bytes, and must equal the parsed address when that is printed back. The four-byte condition keeps IPv6 out. The comparison rejects every shorthand, and also zero-padded parts, which the parser can read as octal and so turn into another number.

Put through that rule, 192.168.1.20 prints back as itself and is accepted. 192.168.1 prints back as 192.168.0.1 and is refused. 192.168.1.300 does not parse and is refused. Under the present lines the first and second both go on towards the device and the third throws. An empty field is refused as well; I turn a null string into an empty one before parsing, because some framework versions throw on null even from TryParse.

A netmask needs one more condition. 255.0.255.0 is a well-formed address but not a usable mask, because its one bits are not contiguous. I build a 32-bit number from the bytes, invert it, and require that the inverted value and that value plus one share no bits. For 255.255.255.0 the inverted value is 0x000000FF, the next is 0x00000100, and the result is zero, so it passes. For 255.0.255.0 they are 0x00FF00FF and 0x00FF0100, which share 0x00FF0000, so it fails.

0.0.0.0 deserves care, because an interface without a link or a lease may well report it for both fields. As an address it round-trips and passes. As a mask its inverted value is all ones, and adding one has to wrap to zero for the test to come out right. I put that addition in an unchecked expression so that the project's overflow setting cannot turn it into an exception. Accepting it means untouched device values do not block the screen.

Each interface copy gets one answer per field and one for both together. With separate answers the view can mark the box that is wrong instead of only greying out a button. They are computed from the current text when read, so there is no extra state to keep in step. The text setters announce them right after announcing the text itself, and since a device-side value goes through the same setters, it refreshes them too.

At screen level I expose CanApplyNetworkSettings. The name is deliberate: Caliburn.Micro pairs an action with a property of the same name prefixed by Can and disables the attached control while it is false. If the view attaches the button by that convention, which is probably so but still has to be checked in the markup, Apply becomes unavailable without further work. If it doesn't, the property can be bound like any other.

The guard has to follow what the apply would really send. When DesiredPortMode differs from the device, the apply sends a port-mode change and no addresses, so bad text in an address box must not stand in the way and the guard is true at once. When the modes match, the first interface must be valid. The second counts only in redundant mode, since otherwise the command gets null for it.

That last rule exists today as a condition inside ApplyNetworkSettings. Writing it a second time in the guard would let the two drift apart, so I move it into a small helper that both call. The lookup and the comparison with "Redundant" stay as they are, so the apply chooses between one and two interfaces exactly as before. A mode key missing from the table still counts as not redundant.

There is one difference in when that table gets read. Today it is consulted only during an apply, whereas the guard can be evaluated as soon as the view binds, possibly before the device has reported its mode names. In the guard I therefore treat a missing table as not requiring the second interface. I keep that check out of the shared helper, so the apply path behaves as it does now.

Notification comes from two directions. A text edit reaches the screen through DanteInterface_PropertyChanged, which so far reacts only to HasChanges. That is not enough, because HasChanges is already true after the first keystroke and stays silent while the text moves between valid and invalid, so I also relay the validity change. Port-mode changes go through UpdateHasChanges, so I announce the guard there as well, unconditionally, because its answer can change while HasChanges does not. If the mode names arrive later on their own, the guard is only read again at the next edit or mode change, which I accept.

I leave Parse in place inside ApplyNetworkSettings. The guard stops the user in front of the action, while code that calls the method directly gets the same behaviour and the same exceptions as today. I also don't tie the guard to HasChanges: applying unchanged settings is possible now, and nothing in this need asks to forbid it. For the same reason I don't mix in the busy state, which is a separate question.

Tests should pin the field rules first: 192.168.1.20 valid, 192.168.1, 192.168.1.300, 192.168.001.020 and an empty string invalid, 255.255.255.0 and 0.0.0.0 valid as masks, 255.0.255.0 not. For the guard, a bad second address should block only in redundant mode, and choosing another port mode should open it again even with a bad first address. One more test should change the text from one edited value to another, so that HasChanges stays true, and check that CanApplyNetworkSettings is still announced.

@@ -115,6 +115,36 @@
         }
 
         /// <summary>
+        /// False while an address that ApplyNetworkSettings would send is not usable. The name
+        /// follows the Caliburn.Micro guard convention, so a control attached to
+        /// ApplyNetworkSettings is disabled with it.
+        /// </summary>
+        public bool CanApplyNetworkSettings
+        {
+            get
+            {
+                var model = Model;
+
+                if (model == null)
+                {
+                    return false;
+                }
+
+                // A port-mode change sends no addresses, so their text does not matter.
+                if (DesiredPortMode != model.NetworkConfiguration.CurrentPortConfiguration.RemoteState)
+                {
+                    return true;
+                }
+
+                // The view can ask before the device has reported the names of its port modes.
+                var modesKnown = model.NetworkConfiguration.AvailabePortConfigurations.RemoteState != null;
+                var needsSecond = modesKnown && IsSecondInterfaceSent(model);
+
+                return Dante0.IsValid && (!needsSecond || Dante1.IsValid);
+            }
+        }
+
+        /// <summary>
         /// True while ExecuteApplyActionAsynch is running an action; it is set from a worker
         /// thread.
         /// </summary>
@@ -214,10 +244,17 @@
         }
 
         /// <summary>
-        /// Relays an interface copy's HasChanges change so the screen-level flag stays in sync.
+        /// Relays an interface copy's HasChanges and IsValid changes so the screen-level flags stay
+        /// in sync.
         /// </summary>
         private void DanteInterface_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // HasChanges stays true from one edit to the next, so validity is relayed on its own.
+            if (e.PropertyName == "IsValid")
+            {
+                NotifyOfPropertyChange(() => CanApplyNetworkSettings);
+            }
+
             if (e.PropertyName == "HasChanges")
             {
                 UpdateHasChanges();
@@ -381,6 +418,18 @@
         }
 
         /// <summary>
+        /// The second interface is sent only when the current mode's key is found and named
+        /// "Redundant". ApplyNetworkSettings and CanApplyNetworkSettings share this rule.
+        /// </summary>
+        private static bool IsSecondInterfaceSent(DanteConfiguration model)
+        {
+            var portMode = model.NetworkConfiguration.CurrentPortConfiguration.RemoteState;
+
+            return model.NetworkConfiguration.AvailabePortConfigurations.RemoteState.TryGetValue(portMode, out var name)
+                   && name == "Redundant";
+        }
+
+        /// <summary>
         /// The copies are created and subscribed before DesiredPortMode is set, because its setter
         /// calls UpdateHasChanges, which reads Dante0.HasChanges and Dante1.HasChanges.
         /// </summary>
@@ -437,11 +486,9 @@
                     var ip0 = IPAddress.Parse(this.Dante0.CurrentIp);
                     var nm0 = IPAddress.Parse(this.Dante0.CurrentNetMask);
                     var set0 = new SetDanteNetworkConfigCommand.DanteNetworkSettings(Dante0.CurrentNetworkRouting, ip0, nm0);
-                    // The second interface is included only when the current mode's key is found
-                    // and named "Redundant". Otherwise SetDanteNetworkConfigCommand gets null for
-                    // it.
-                    if (model.NetworkConfiguration.AvailabePortConfigurations.RemoteState.TryGetValue(model.NetworkConfiguration.CurrentPortConfiguration.RemoteState, out var s)
-                    && s == "Redundant")
+                    // Outside redundant mode SetDanteNetworkConfigCommand gets null for the second
+                    // interface.
+                    if (IsSecondInterfaceSent(model))
                     {
 
                         var ip1 = IPAddress.Parse(this.Dante1.CurrentIp);
@@ -575,6 +622,8 @@
             }
 
             HasChanges = hasChanges || Dante0.HasChanges || Dante1.HasChanges;
+            // The guard also depends on the port modes and can change while HasChanges does not.
+            NotifyOfPropertyChange(() => CanApplyNetworkSettings);
         }
         #endregion
 
@@ -634,6 +683,8 @@
                     m_currentIp = value;
 
                     OnPropertyChanged("CurrentIp");
+                    OnPropertyChanged("IsCurrentIpValid");
+                    OnPropertyChanged("IsValid");
 
                     UpdateHasChanges();
 
@@ -674,6 +725,8 @@
                     m_currentNetMask = value;
 
                     OnPropertyChanged("CurrentNetMask");
+                    OnPropertyChanged("IsCurrentNetMaskValid");
+                    OnPropertyChanged("IsValid");
 
                     UpdateHasChanges();
 
@@ -699,6 +752,40 @@
                     OnPropertyChanged("CurrentNetworkRouting");
 
                     UpdateHasChanges();
+                }
+            }
+
+            /// <summary>
+            /// True when CurrentIp is a complete IPv4 address in plain dotted form.
+            /// </summary>
+            public bool IsCurrentIpValid
+            {
+                get
+                {
+                    return TryReadAddress(CurrentIp, out _);
+                }
+            }
+
+            /// <summary>
+            /// True when CurrentNetMask is a complete dotted mask without gaps between its one bits.
+            /// </summary>
+            public bool IsCurrentNetMaskValid
+            {
+                get
+                {
+                    return IsNetMask(CurrentNetMask);
+                }
+            }
+
+            /// <summary>
+            /// True when both texts can be sent; the owning view model listens for this property
+            /// name.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return IsCurrentIpValid && IsCurrentNetMaskValid;
                 }
             }
 
@@ -738,6 +825,42 @@
 
             private NetworkRouting m_currentNetworkRouting;
             private bool m_hasChanges;
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// IPAddress also parses short forms ("192.168.1" becomes 192.168.0.1) and can read
+            /// zero-padded parts as octal. Comparing the printed address with the text rejects both.
+            /// </summary>
+            private static bool TryReadAddress(string text, out IPAddress address)
+            {
+                return IPAddress.TryParse(text ?? string.Empty, out address)
+                       && address.GetAddressBytes().Length == 4
+                       && address.ToString() == text;
+            }
+
+            private static bool IsNetMask(string text)
+            {
+                if (!TryReadAddress(text, out var address))
+                {
+                    return false;
+                }
+
+                uint mask = 0;
+
+                foreach (var part in address.GetAddressBytes())
+                {
+                    mask = (mask << 8) | part;
+                }
+
+                // The host part of a proper mask is a single run of low one bits, so adding one
+                // leaves no bit in common. For 0.0.0.0 the addition wraps to zero.
+                var hostBits = ~mask;
+
+                return (hostBits & unchecked(hostBits + 1)) == 0;
+            }
 
             #endregion
 
